NegotiateConnection can block for as long as the operating system keeps trying when a host silently drops connection attempts. The class already holds a limit, MAX_CONNECTTIMEOUT, set to 5000, but the connect calls ignore it. Opening the TCP connection should be abandoned once that limit passes, in both full overloads, plain and secure, and in the port 443 test client. NegotiateConnection should report an expired attempt as -2, like any other socket failure, and leave no half-open socket behind. Ports, other return codes and the TLS handshake stay as they are. A connection needing longer than the limit will now fail.

The class declares MAX_CONNECTTIMEOUT with a value of 5000, which reads as a limit in milliseconds on connecting, yet the connect calls take no notice of it. Each of them is a plain client.Connect(machineName, ...), which returns only when the connection is up or the platform gives up. A refused connection comes back quickly, but a host that drops packets keeps the calling thread waiting for the platform's own retry period, probably some twenty seconds on Windows.

The calling code passes an address and a service to NegotiateConnection and then acts on the integer it gets back, comparing it with values such as ConnectFail and ConnectSucceed. It asks for both SystemStatusInterface and Configuration, so a host that does not answer can probably cost the full wait more than once. A dependable upper bound therefore matters more here than it would for a single connection.

There is also a trace of the intended mechanism. AsyncComplete has the right signature for an asynchronous connect callback, but its body only copies ar.IsCompleted into a local and drops it. It does not finish the operation, keep an error or wake anyone. I want to give that method a real job rather than put a second mechanism next to it.

The central piece is ConnectWithTimeout. It starts BeginConnect on the TcpClient, waits on an event for at most MAX_CONNECTTIMEOUT, and then either returns normally, throws what the connect threw, or closes the client and throws a SocketException carrying SocketError.TimedOut. From outside it behaves like the blocking call it replaces, apart from the extra way to fail, so the code after it can still assume a connected client.

Choosing SocketException for the expired case is deliberate. NegotiateConnection already turns SocketException into -2, while any exception it has no specific handler for leaves iRetVal at 0. A TimeoutException would land in that last group and look like an unexplained fault. A host that never answers belongs with the socket failures, so no new code is needed and callers have nothing new to learn.

The simplest alternative is to wait on the handle of the IAsyncResult and call EndConnect only if it is signalled. That leaves the abandoned operation without a matching EndConnect, and calling it on the waiting thread after the timeout could block again. With AsyncComplete always calling EndConnect, every started connect is finished exactly once, whichever side wins. SendTimeout and ReceiveTimeout on TcpClient do not help either, because they govern traffic on a connection that already exists.

The two threads share a small private object, PendingConnect, with the client, the error and the event. AsyncComplete stores whatever EndConnect throws and sets the event in a finally, so the waiter cannot be left hanging by an unexpected exception type. Catching Exception broadly is right in that spot: an exception escaping a callback on a pool thread could bring down the process, and nothing is lost, since the waiter rethrows the stored object with its type intact.

The timeout race needs some care. When the wait expires, the client is closed, the pending operation ends, and AsyncComplete runs late. It then probably sees a disposed object, records the error and sets an event nobody waits on any more. For that reason I close the event only on the path where the wait succeeded; on the expired path it is left to the garbage collector. If the connection happens to complete just after the limit, it is closed all the same, so the result stays -2 and no live socket is forgotten.

Both full overloads need the limit, and the one taking secureConfigPortNumber repeats the whole sequence of connect, stream setup, address lookup and catch blocks. Its own comment says it returns the same codes and handles streams the same way as the overload above. Adding the same timeout to each branch of each copy would mean four call sites to keep aligned, so I move the sequence into one private method, OpenConnection, which receives the port already worked out.

Two differences between the overloads have to survive that. The shorter one assigns m_service and the longer one leaves it alone, so the assignment stays in the shorter overload, ahead of the shared call. The longer one uses secureConfigPortNumber only when bSecure is true and otherwise falls back to GetPortForService, and a conditional expression there keeps that rule. The connect itself can then sit before the bSecure test, since both branches begin with it.

Take a secure call with secureConfigPortNumber 50900 to a host that drops the packets. Under the present lines client.Connect(machineName, 50900) holds the thread until the platform gives up, and only then does the SocketException become -2. Under the new lines the wait ends after 5000 milliseconds, the client is closed, and the same -2 comes back. If that host refuses the connection instead, EndConnect throws SocketException on the callback thread, the waiter rethrows it, and the answer is -2 without waiting for the limit, as it is now.

Bad arguments should keep their outcome too. With secureConfigPortNumber 70000, Connect throws ArgumentOutOfRangeException today, which no specific handler matches, so the result is 0. BeginConnect validates the port in the same way before any waiting starts, so the result remains 0. The real cost is a slow link that needs, say, seven seconds to connect: it succeeds today if the platform is patient enough, and it will now return -2. That is the purpose of a limit, and since the field is static and not constant, changing it stays easy.

The limit covers name lookup and the TCP connect, and nothing after them. A server that accepts the connection and then stalls inside AuthenticateAsClient can still hold the caller, and I leave that alone because bounding a handshake is a separate decision. RunClient connects to port 443 through the same blocking call, so it moves to the bounded one as well; its finally may close the client a second time, which TcpClient tolerates.

A test should pin down four things: a listener on the loopback interface still gives 1 with a usable Stream and LocalAddress, a closed loopback port gives -2, an unanswered connect gives -2 in little more than MAX_CONNECTTIMEOUT, and the overload with an explicit port uses it only when bSecure is true. The unanswered case is the awkward one, as it needs a destination that truly drops packets, so it probably belongs in a separate, slower suite. It is also worth checking there that a host name resolving to several addresses connects as it did with the blocking call.

@@ -3,6 +3,7 @@
  * TLS. Whichever stream was opened is exposed through Stream until Dispose closes it.
  * NegotiateConnection takes the port from GetPortForService or from an explicit secure port,
  * records the local address used, and reports the outcome as an integer code instead of throwing.
+ * Opening the TCP connection is given up after MAX_CONNECTTIMEOUT milliseconds.
  * Every TLS handshake passes its certificate check through ValidateServerCertificate. RunClient
  * and ReadMessage send and read text messages ended by an "<EOF>" marker over their own connection
  * on port 443.
@@ -105,6 +106,10 @@
 
 
 
+        /// <summary>
+        /// Longest time, in milliseconds, to wait for a TCP connection, name lookup included. The
+        /// TLS handshake that may follow is not covered.
+        /// </summary>
         static int MAX_CONNECTTIMEOUT = 5000;
 
         /// <summary>
@@ -124,12 +129,22 @@
 
         /// <summary>
         /// Returns 1 on success, -1 when the TLS handshake throws AuthenticationException, -2 on a
-        /// SocketException such as a refused connection, and 0 for any other exception. Nothing is
-        /// thrown to the caller, and only the first two failure kinds are told apart.
+        /// SocketException such as a refused connection or a connect that outlasts
+        /// MAX_CONNECTTIMEOUT, and 0 for any other exception. Nothing is thrown to the caller, and
+        /// only the first two failure kinds are told apart.
         /// </summary>
         public int NegotiateConnection(string machineName, string MACAddress, eServiceID service, bool bSecure)
         {
             m_service = service;
+            return OpenConnection(machineName, MACAddress, GetPortForService(service, bSecure), bSecure);
+        }
+
+        /// <summary>
+        /// Does the work of the NegotiateConnection overloads once the port is known, and returns
+        /// the codes described there.
+        /// </summary>
+        private int OpenConnection(string machineName, string MACAddress, int port, bool bSecure)
+        {
             TcpClient client = null;
             int iRetVal = 0;
 
@@ -139,9 +154,9 @@
                 // machineName is the host running the server application.
                 m_strBestAttemptAtError = "";
                 client = new TcpClient();
+                ConnectWithTimeout(client, machineName, port);
                 if (bSecure)
                 {
-                    client.Connect(machineName, GetPortForService(service, bSecure));
                     // Create an SSL stream that will close the client's stream.
                     sslStream = new SslStream(
                         client.GetStream(),
@@ -160,8 +175,6 @@
                 }
                 else
                 {
-                    int port = GetPortForService(service, bSecure);
-                    client.Connect(machineName, port);
                     // ownsSocket is true, so closing this stream also closes the socket.
                     m_InsecureStream = new NetworkStream(client.Client, true);
                 }
@@ -206,74 +219,61 @@
             // Returns the same codes and handles streams the same way as the overload above. The
             // TLS path connects to secureConfigPortNumber instead of a computed port, while the
             // plain path still uses GetPortForService. This overload leaves m_service unchanged.
-            TcpClient client = null;
-            int iRetVal = 0;
-
+            int port = bSecure ? secureConfigPortNumber : GetPortForService(service, false);
+            return OpenConnection(machineName, MACAddress, port, bSecure);
+        }
+
+        /// <summary>
+        /// Carries one connect from ConnectWithTimeout to AsyncComplete, and its outcome back.
+        /// </summary>
+        private class PendingConnect
+        {
+            public TcpClient Client = null;
+            public Exception Error = null;
+            public System.Threading.ManualResetEvent Done = new System.Threading.ManualResetEvent(false);
+        }
+
+        /// <summary>
+        /// Connects like TcpClient.Connect, but waits no longer than MAX_CONNECTTIMEOUT. When the
+        /// time is up the client is closed and a SocketException with SocketError.TimedOut is
+        /// thrown. Any exception of the connect itself is passed on to the caller.
+        /// </summary>
+        private void ConnectWithTimeout(TcpClient client, string machineName, int port)
+        {
+            PendingConnect pending = new PendingConnect();
+            pending.Client = client;
+            client.BeginConnect(machineName, port, new AsyncCallback(AsyncComplete), pending);
+            if (!pending.Done.WaitOne(MAX_CONNECTTIMEOUT))
+            {
+                // Closing the client ends the pending connect. AsyncComplete still runs and sets
+                // Done afterwards, so the event must not be closed here.
+                client.Close();
+                throw new SocketException((int)SocketError.TimedOut);
+            }
+            pending.Done.Close();
+            if (pending.Error != null)
+                throw pending.Error;
+        }
+
+        /// <summary>
+        /// Finishes a connect started by ConnectWithTimeout. It runs on another thread, so errors
+        /// are stored for the waiting thread and never thrown from here.
+        /// </summary>
+        void AsyncComplete(IAsyncResult ar)
+        {
+            PendingConnect pending = (PendingConnect)ar.AsyncState;
             try
             {
-                // Create a TCP/IP client socket.
-                // machineName is the host running the server application.
-                m_strBestAttemptAtError = "";
-                client = new TcpClient();
-                if (bSecure)
-                {
-                    client.Connect(machineName, secureConfigPortNumber);
-                    // Create an SSL stream that will close the client's stream.
-                    sslStream = new SslStream(
-                        client.GetStream(),
-                        false,
-                        new RemoteCertificateValidationCallback(ValidateServerCertificate),
-                        null
-                        );
-                    // The server name must match the name on the server certificate.
-                    X509Certificate2Collection certs = null;
-                    string serverName = string.Format("{0}", MACAddress);
-                    sslStream.AuthenticateAsClient(serverName, certs, SslProtocols.Tls | SslProtocols.Tls11 | SslProtocols.Tls12, false);
-                }
-                else
-                {
-                    int port = GetPortForService(service, bSecure);
-                    client.Connect(machineName, port);
-                    m_InsecureStream = new NetworkStream(client.Client, true);
-                }
-
-                if (client != null && client.Client != null)
-                {
-                    System.Net.IPEndPoint ipep = (System.Net.IPEndPoint)client.Client.LocalEndPoint;
-                    m_LocalAddress = ipep.Address;
-                }
-                else
-                    m_LocalAddress = null;
-
-                iRetVal = 1;
-            }
-            catch (AuthenticationException e)
-            {
-                System.Diagnostics.Debug.WriteLine("Exception: " + e.Message);
-                System.Diagnostics.Debug.WriteLine("Authentication failed - closing the connection.");
-                iRetVal = -1;
-            }
-            catch (SocketException e)
-            {
-                System.Diagnostics.Debug.WriteLine("Exception: " + e.Message);
-                iRetVal = -2;
+                pending.Client.EndConnect(ar);
             }
             catch (Exception e)
             {
-                System.Diagnostics.Debug.WriteLine("Exception: " + e.Message);
-                if (e.InnerException != null)
-                {
-                    System.Diagnostics.Debug.WriteLine("Inner exception: " + e.InnerException.Message);
-                }
-                System.Diagnostics.Debug.WriteLine("Non authentication exception thrown - closing the connection.");
-            }
-            return iRetVal;
-        }
-
-        void AsyncComplete(IAsyncResult ar)
-        {
-            bool bComplete;
-            bComplete = ar.IsCompleted;
+                pending.Error = e;
+            }
+            finally
+            {
+                pending.Done.Set();
+            }
         }
 
         /// <summary>
@@ -290,7 +290,7 @@
             try
             {
                 client = new TcpClient();
-                client.Connect(machineName, 443);
+                ConnectWithTimeout(client, machineName, 443);
                 System.Diagnostics.Debug.WriteLine("Client connected.");
                 // Create an SSL stream that will close the client's stream.
                 SslStream sslStream = new SslStream(
